Worms currently tear through a WormDiggable tile on the very first frame they bump into it, so diggable walls never slow them down at all. Level designers want worms that take a while to chew through, for example so the player has time to react. They also want to choose that delay for each worm. Worms that are given no delay, and worms restored from older saved games, should keep digging instantly exactly as they do now. Turning at ordinary walls and dying on igniters must not change.

Today, when the worm faces right and `Blocked(Direction.Right)` is true, it asks `IsAgainstTile(TileCategoryName.WormDiggable, RelativePosition.RightMiddle, Direction.Right)`. If the answer is yes, it immediately calls `TileSetAgainst(0, ...)`, replacing the tile with value 0. The left branch mirrors this with `LeftMiddle` and `Direction.Left`. Nothing tracks how long the worm has been pressing, so the dig always completes on the first blocked frame. That is the gap: a diggable tile costs a worm no time at all, and a level has no way to tune it.

What I want is a per-worm number of frames the worm must spend against a diggable tile before the tile gives way. I'll expose it as a public int field, `DigDelay`, next to `IgniterIndex`. A second, private field, `m_DigProgress`, counts consecutive blocked frames against a diggable tile.

The rule in each branch becomes: increment `m_DigProgress`, and only when it exceeds `DigDelay` call `TileSetAgainst` and reset the counter to 0. The counter also resets to 0 in two other cases: when the worm turns at a non-diggable wall, and when it walks unblocked. That makes it strictly a count of consecutive chewing frames. It cannot carry over from an earlier tile, from the previous facing, or from a stretch of open walking.

Using "greater than" rather than "greater or equal" lets `DigDelay` count the blocked frames that pass without digging, while 0 still means exactly today's behaviour. Take a worm with `DigDelay` at 0 that bumps a diggable tile on the right. On that frame `m_DigProgress` goes from 0 to 1, 1 > 0 holds, and the tile is replaced, as it is now. With `DigDelay` set to 3, the first three blocked frames raise the counter to 1, 2 and 3, and none of them digs. On the fourth frame the counter reaches 4, 4 > 3, the tile becomes 0 and the counter returns to 0. A negative value behaves like 0, because 1 is greater than any negative number.

The worm keeps pushing into the tile while it waits. The existing comment notes that the Right input is left as it was on the last unblocked frame while digging. So the worm presumably stays blocked against the same tile from frame to frame until it is cleared, and that is what lets the counter climb. If something else moves the worm away, for instance a platform or conveyor carrying it, `Blocked` probably turns false. The counter then resets, which is the right outcome, because the next tile it meets should start from zero.

I considered other placements for the delay. One was adding it as a constructor argument, the way `IgniterIndex` is passed. But the 12-argument constructor is called directly by map code, and the `dynamic` constructor is probably found by reflection through `AddSpriteHere`. Changing either signature would break those callers, and an overload would just duplicate the chain. A public field defaulting to 0 leaves every existing construction untouched, and a map can set it after creating the worm.

Another idea was a countdown on the tile itself, or stepping the tile through intermediate values as it is chewed. Both would need tile values and tile behaviour this sprite knows nothing about, so a counter on the worm is the natural fit.

The class is `[Serializable]`, and saved games probably store worms through the standard formatter. Old data won't contain the two new fields. Marking them `[OptionalField]` lets such data still load, with both fields at 0: instant digging and no progress, which is exactly how those worms behaved when they were saved. That attribute lives in `System.Runtime.Serialization`, so the file needs that import. I'm deliberately not giving `DigDelay` a non-zero field initializer. Deserialization would skip it anyway, and a non-zero default would silently change every worm already placed in the maps.

`ClearParameters` currently zeroes `IgniterIndex`. I'll also zero `m_DigProgress` there, so a reset sprite doesn't resume a half-finished dig. I'll leave `DigDelay` alone: it is configuration, not per-run state, and clearing it would quietly undo a level designer's choice. The header comment at the top of the file says the worm simply digs out the tile when blocked. I'll reword it to mention the delay. The per-branch comment about replacing the blocking tile with value 0 also needs updating, since the replacement now waits on the counter.

The turning path keeps `SwitchToState` followed by clearing the old arrow, unchanged apart from the counter reset. The igniter test after `MoveByVelocity` is untouched, so a worm still dies on contact even in the middle of chewing.

A test should place a worm facing a diggable tile and set `DigDelay` to a small value such as 3. It should then step frames and check that the tile is still there after the third blocked frame, gone after the fourth, and that the worm then walks on. A companion case with `DigDelay` left at 0 should confirm the tile goes on the first blocked frame, as before. A third case should move the worm off the tile mid-count and back, and check that the count started over. The existing tests that add worms facing left and right and check `worm.state` don't touch this field and should be unaffected.

@@ -1,13 +1,15 @@
 /*
  * An enemy sprite that writes its own inputs instead of reading a player's: it presses the arrow
- * for the way it faces until it is blocked. When blocked it digs out a WormDiggable tile or else
- * turns around. Gravity, inertia, platform and conveyor contact, solid tiles and movement then run
+ * for the way it faces until it is blocked. When blocked it digs out a WormDiggable tile, once it
+ * has pressed against it for more than DigDelay frames, or else turns around. Gravity, inertia,
+ * platform and conveyor contact, solid tiles and movement then run
  * each frame in a fixed order. After moving it tests for contact with the Igniters category and
  * deactivates on a hit. The dynamic constructor adds it to the layer's sprite list and Enemies,
  * and RemoveFromCategories removes it from Enemies.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CleanGame;
 
 namespace Sprites
@@ -26,6 +28,21 @@
         /// </summary>
         public int IgniterIndex;
 
+        /// <summary>
+        /// Number of frames the worm spends pressing against a WormDiggable tile before the tile
+        /// is cleared. 0, the default, clears it on the first blocked frame; negative values act
+        /// as 0.
+        /// </summary>
+        [OptionalField]
+        public int DigDelay;
+
+        /// <summary>
+        /// Consecutive frames spent against a diggable tile so far. Reset whenever the worm digs
+        /// through, turns or walks unblocked.
+        /// </summary>
+        [OptionalField]
+        private int m_DigProgress;
+
         public enum State
         {
             /// <summary>
@@ -76,6 +93,7 @@
         public override void ClearParameters()
         {
             IgniterIndex = 0;
+            m_DigProgress = 0;
         }
 
         public override void RemoveFromCategories()
@@ -107,21 +125,29 @@
                 {
                     if (IsAgainstTile(TileCategoryName.WormDiggable, RelativePosition.RightMiddle, Direction.Right))
                     {
-                        // Replaces the blocking tile with tile value 0, so on a later frame the
+                        // Counts the frames spent chewing. Once more than DigDelay have passed,
+                        // the blocking tile is replaced with tile value 0, so on a later frame the
                         // worm is no longer blocked there and walks on.
-                        TileSetAgainst(0, RelativePosition.RightMiddle, Direction.Right);
+                        m_DigProgress++;
+                        if (m_DigProgress > DigDelay)
+                        {
+                            TileSetAgainst(0, RelativePosition.RightMiddle, Direction.Right);
+                            m_DigProgress = 0;
+                        }
                     }
                     else
                     {
                         // Turning clears the old arrow, so it stops pushing the old way. The new
                         // arrow is only set on the next frame, when the other branch runs
                         // unblocked.
+                        m_DigProgress = 0;
                         SwitchToState((int)State.Left, RelativePosition.BottomCenter);
                         SetInputState(InputBits.Right, false);
                     }
                 }
                 else
                 {
+                    m_DigProgress = 0;
                     SetInputState(InputBits.Right, true);
                 }
             }
@@ -131,16 +157,23 @@
                 {
                     if (IsAgainstTile(TileCategoryName.WormDiggable, RelativePosition.LeftMiddle, Direction.Left))
                     {
-                        TileSetAgainst(0, RelativePosition.LeftMiddle, Direction.Left);
+                        m_DigProgress++;
+                        if (m_DigProgress > DigDelay)
+                        {
+                            TileSetAgainst(0, RelativePosition.LeftMiddle, Direction.Left);
+                            m_DigProgress = 0;
+                        }
                     }
                     else
                     {
+                        m_DigProgress = 0;
                         SwitchToState((int)State.Right, RelativePosition.BottomCenter);
                         SetInputState(InputBits.Left, false);
                     }
                 }
                 else
                 {
+                    m_DigProgress = 0;
                     SetInputState(InputBits.Left, true);
                 }
             }
